Merging two language files gets disproportionately slow as they grow: doubling the number of entries in both roughly quadruples the work of matching keys and of assembling the output text. Large translations should merge in time roughly proportional to their size. The written result must stay exactly as it is today, including entry order, duplicate keys and the special treatment of the key "00".

For every row of ListFullLang, Exec calls CheckKeyExistOnExtraKeys, which walks ListLangWithExtraKeys from the start until a key matches. A key that is absent from the extra list costs a full walk. With 2000 full rows and 3000 extra rows that share no key, that is 6,000,000 string comparisons for 2000 answers. SaveFile has the same shape of problem: finalText += copies all the text gathered so far for every row, so the characters copied also grow with the square of the row count.

The first cost goes away if the extra rows are indexed once by key before the loop, so each full row needs a single hash lookup. I build that dictionary inside Exec from ListLangWithExtraKeys and keep it local, because nothing else needs it and a field could go stale if the list were refilled. For the text, a StringBuilder appends each piece without recopying the earlier ones. Sorting both lists and walking them together would also avoid the repeated search, but the output follows the order of ListFullLang, so I would have to restore that order afterwards. The dictionary leaves the outer loop as it is.

Two quirks of the present lookup have to survive. It returns the first matching row, so a later duplicate never wins; the index therefore adds a key only when it is not there yet, since assigning through the indexer would let the last one win and Add alone would throw. The other quirk is that "00" doubles as the not-found marker, so a real "00" row in the extra list is ignored. TryGetValue reports a miss by itself and needs no marker, so I leave "00" out of the index on purpose to keep that outcome. Key comparison does not change either: == on strings and the default dictionary comparer are both ordinal and case-sensitive.

Take full rows A=1, B=2, 00=5 and extra rows B=9, B=7, 00=8. Today A finds nothing and keeps 1, B stops at the first match and gives 9, and 00 finds a row whose key equals the marker, so 5 stays. With the index, only B=9 is stored; A and 00 both miss and keep 1 and 5, and B gives 9. Either way the text is A<>1, B<>9, 00<>5, each followed by Environment.NewLine. With no output rows, both forms pass an empty string to StringToFile.

The language tool tests already run this component on a full and an extra data file and name updated.txt as its output, so that run should carry on unchanged. If its data does not already cover them, a duplicate extra key and a "00" key in both files are worth pinning down, because those are the cases a careless index would break. I would not assert on timing. The price is one extra dictionary for the duration of Exec, which is small beside the lists it is built from.

@@ -108,12 +108,12 @@
     /// </summary>
     private void Exec()
     {
+        Dictionary<string, LangRow> extraRows = IndexExtraKeys();
+
         foreach (LangRow lr in ListFullLang)
         {
-            LangRow tempLR = CheckKeyExistOnExtraKeys(lr.GetKey());
-            // "00" marks "not found", so a real key "00" in the extra file is treated as missing
-            // and the FullLang row is kept.
-            if (!tempLR.GetKey().Equals("00"))
+            LangRow tempLR;
+            if (extraRows.TryGetValue(lr.GetKey(), out tempLR))
             {
                 ListOutputLang.Add(tempLR);
             }
@@ -123,29 +123,33 @@
         }
     }
 
-    private LangRow CheckKeyExistOnExtraKeys(string key)
+    private Dictionary<string, LangRow> IndexExtraKeys()
     {
-        // Linear search that returns the first row with the key, so a duplicate key in the extra
-        // file never wins over the earlier one.
+        Dictionary<string, LangRow> extraRows = new Dictionary<string, LangRow>();
+
+        // Only the first row with a key is stored, so a duplicate key in the extra file never wins
+        // over the earlier one. A key "00" in the extra file is left out, so it is treated as
+        // missing and the FullLang row is kept.
         foreach (LangRow lr in ListLangWithExtraKeys)
         {
-            if(lr.GetKey() == key) {
-                return lr;
+            string key = lr.GetKey();
+            if (!key.Equals("00") && !extraRows.ContainsKey(key)) {
+                extraRows.Add(key, lr);
             }
         }
 
-        return new LangRow("00","00");
+        return extraRows;
     }
 
     private void SaveFile()
     {
 
-        string finalText = string.Empty;
+        System.Text.StringBuilder finalText = new System.Text.StringBuilder();
 
         foreach (LangRow lr in ListOutputLang) {
-            finalText += lr.GetKey() + "<>" + lr.GetValue() + Environment.NewLine;
+            finalText.Append(lr.GetKey()).Append("<>").Append(lr.GetValue()).Append(Environment.NewLine);
         }
-        StringToFile(Path, FileName, finalText);
+        StringToFile(Path, FileName, finalText.ToString());
 
     }
 
